A maintenance update of customers writes every member of the values object, so a member that is null clears its column. A caller that learns only at run time which columns to change needs a separately shaped object for each combination. Let a caller ask that null members leave their columns alone, with existing calls behaving as today. If nothing remains to set, the update should report zero rows.

The update loops over all public properties of `values` and turns each one into a setter, whatever it holds. Null therefore always means "write null". That is right when somebody wants to clear a column, but it leaves no way to say "not this one". A caller with an object that has `Status` and `Score`, where only some are filled in, either overwrites data it never meant to touch or builds a different anonymous type for every combination of columns.

I want this to be an opt-in on `QueryFilter`, because the caller already configures the update there and the two existing switches follow a clear pattern: on by default, turned off by a `Without` method. A `NullValues` switch with `WithoutNullValues()` reads the same way and chains with the rest. An extra parameter on the update method would split the configuration over two places and change a public signature. Skipping nulls unconditionally is out of the question, since a caller may well rely on null to clear a column today.

Take `new { Status = "Closed", Score = (int?)null }`. Under the present lines both members become setters, so every selected customer gets the status and loses its score. With the switch left on, that is still what happens. With `WithoutNullValues()`, only `Status` is set and `Score` keeps whatever each row holds. The test is on the value being null, so a zero, a false or an empty string is still written; those are real values, and treating them as absent would be a surprise.

The awkward case is an object whose members are all null. Choosing the members inside the setter callback would leave it with nothing to set, and EF Core rejects an `ExecuteUpdateAsync` call without setters. So I pick the members before the call and return a completed task with 0 when the switch is off and none remain. I tie that early return to the switch on purpose: a values object with no properties at all, passed without the option, should keep reaching EF Core and failing as it does now, because that is more likely a mistake than a wish. The chosen members still go through `SetPropertyMethod` with their declared type, so the setter mechanism itself does not move.

The comments that say each property is set, and the one that speaks of both switches, need to follow. A test should pin down four things against a real database: null still clears a column by default, the option preserves it while other members are written, a zero is written even with the option, and an all-null object returns 0 and leaves the rows alone. It should also cover a nullable member aimed at a column that does not allow null, since optional values will probably often be declared that way and EF Core's handling of the differing types still has to be checked.

@@ -3,7 +3,7 @@
  * database. The maintenance constructor records the tenant, which then replaces the tenant ABP's
  * filters use. The update method builds a QueryFilter, turns its predicates into a raw SQL
  * selection, applies its switches and the tenant, and then sets each property of a values object
- * through ExecuteUpdateAsync.
+ * through ExecuteUpdateAsync, except null ones when the filter leaves them out.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Sets the members of values on the customers that the filter selects, in the database;
-        /// a maintenance context touches only its tenant's rows.
+        /// a maintenance context touches only its tenant's rows. Null members are written as null
+        /// unless the filter leaves them out.
         /// </summary>
         public Task<int> UpdateKwcSsnCustomersFilteredForDatabaseMaintenanceAsync(Func<QueryFilter, QueryFilter> filter, object values)
         {
@@ -86,14 +87,27 @@
                 query = query.Where(c => c.TenantId == _maintenanceTenantId.Value);
             }
 
+            // Without null values, a null member means that its column stays as it is; zero, false
+            // and empty strings are still written.
+            var members = values.GetType().GetProperties()
+                .Where(m => options.NullValues || m.GetValue(values) != null)
+                .ToList();
+
+            // ExecuteUpdateAsync needs at least one setter, so when every member was left out there
+            // is nothing to run and no row changes.
+            if (!options.NullValues && members.Count == 0)
+            {
+                return Task.FromResult(0);
+            }
+
             // Runs as one UPDATE in the database and returns the number of rows changed; tracked
             // entities are not refreshed, and no SaveChanges is needed.
             return query.ExecuteUpdateAsync(setters =>
             {
-                // Each public property of values becomes one setter, taken by name and declared
+                // Each chosen property of values becomes one setter, taken by name and declared
                 // type; an object with Status and Score sets those two columns, so each name must
                 // match a mapped property of KwcSsnCustomer.
-                foreach (var member in values.GetType().GetProperties())
+                foreach (var member in members)
                 {
                     // SetProperty is generic, so reflection closes it over each member's type
                     // before calling it with null as the static target.
@@ -121,17 +135,20 @@
 
     /// <summary>
     /// How a maintenance update selects its rows: with or without the context's data filters and
-    /// change tracking, and SQL conditions added to the selection.
+    /// change tracking, and SQL conditions added to the selection. It also says whether null
+    /// members of the values object are written.
     /// </summary>
     public class QueryFilter
     {
         /// <summary>
-        /// Both switches default to on; each With method turns one off, and nothing turns it back
+        /// All switches default to on; each With method turns one off, and nothing turns it back
         /// on.
         /// </summary>
         public bool DataAccessFilter { get; private set; } = true;
 
         public bool Tracking { get; private set; } = true;
+
+        public bool NullValues { get; private set; } = true;
 
         /// <summary>
         /// Raw SQL conditions, placed verbatim inside the WHERE in the order they were added.
@@ -141,6 +158,15 @@
         public QueryFilter WithoutDataAccessFilter()
         {
             DataAccessFilter = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Leaves the columns of null members unchanged instead of setting them to null.
+        /// </summary>
+        public QueryFilter WithoutNullValues()
+        {
+            NullValues = false;
             return this;
         }
 
